On the static room screen, typing the name of a room file that already exists and pressing Go wipes that file without warning, although the screen is meant to open rooms as well as create them. One careless name costs the whole room. When a typed name already has a file, the screen should say so and let the user open that file as it is, replace it with a fresh one, or back out with the typed text intact. Changing the name should drop the question. New names and files picked from the list should work as before.

The Go handler decides between opening and creating with one test: if filePath is empty it calls SetupNewFile, and then it hands over to SetupGenerator. A typed name leaves filePath empty, as the comment there says, so every typed name is treated as a new file. Nothing between the button and the writer asks whether that file is already on the hard drive.

The damage comes from the StreamWriter in each list type's branch. It is constructed with only a path, which means it truncates whatever is at that path the moment it opens. By the time SetupGenerator runs, the old room is gone and the user is editing an empty one. The class summary promises that the screen opens or creates a file, so typing an existing name is a natural thing to do, not a misuse.

Take the static level list and the typed name "Forest/Room1", with StaticLevels/Forest/Room1.txt already full of work. Today filePath becomes "Forest/", fileName becomes "Room1", the type folder goes in front to give "StaticLevels/Forest/", and the writer opens that file and empties it. With the new behaviour Go works out the same path "StaticLevels/Forest/" and name "Room1", finds the file, and only remembers "Forest/Room1" as the name it has a question about. Nothing is written and the text field still reads "Forest/Room1".

For a name such as "Forest/Room2" with no file behind it, the check answers false and Go continues straight into SetupNewFile. filePath ends up as "StaticLevels/Forest/" and fileName as "Room2", which is exactly what the present lines produce. So the common case gains no extra click.

I could simply open an existing file whenever the name matches. That is safe for the data, but it takes away the ability to start a room over under the same name, which the screen has today, if only by accident. Refusing the name outright has the same drawback and also forces the user to hunt for the file in the list. Asking keeps both outcomes and makes the destructive one deliberate, so I offer Open, Replace and Cancel.

To ask before writing, I need the target path before anything is changed. The present code works the path out by overwriting filePath and fileName as it goes, which would already have cut "Forest/Room1" down to "Room1" if the user then cancels. Worse, a filled filePath makes the next Go skip creation altogether. I therefore turn the path work into SplitTypedName, which gives its answer through out parameters, and let TypedFileExists use it without touching the screen's state. SelectTypedFile is the one place that commits the result.

The type folder has to be part of that answer too, so it moves out of the three branches into TypeFolder. For a list type other than the three known ones, the present code adds no prefix in those branches, so TypeFolder returns null there. Concatenating null in C# gives the same text as no prefix, and TypedFileExists returns false for such a type. I do not want a question about a file that these branches would never write.

The splitting itself can lose its special case. When there is no slash the index is -1, so Substring(0, 0) gives an empty subfolder and Substring(0) gives the whole text. The current Replace call strips the prefix, and since that prefix ends at the last slash that was found, the remaining name cannot contain another copy of it. Taking the rest with Substring gives the same name, and the comment warning about every copy goes away with the call.

Creation and opening share everything after the file is chosen: grid size, generator, scene, reset and the "Finished" message. I put that in StartEditing with a flag that says whether a fresh file is wanted. Go passes true for a new name, Replace passes true as well, and Open passes false so that SelectTypedFile runs and no writer is created. The existing test on filePath stays inside it, so a file picked from the list still goes directly to the generator and never meets the question.

The width and height fields stay editable while the question is showing, so the sizes have to be read when the answer is given, not when Go is pressed. Int32.Parse still runs before any file is written, so bad text cannot cost a file. One small shift follows: with an existing name and an empty width, the question appears first and the exception comes from answering it. Cancel, in turn, leaves the shared grid size alone.

A question must not outlive the name it was asked about. I store the name in existingName and draw the choices only while it equals the current text and filePath is still empty. Typing one more character hides them, and so does anything that fills filePath. Coming back to the very same text shows them again, which is right because the question still applies. DoEnable clears the stored name, so a later visit starts clean.

The choices sit in the two rows under Go, with the label in row 6 and three buttons of a twelfth of the screen width each in row 7. Together the buttons fill the same quarter that the other controls on the left use. The type list starts at a quarter of the width, so it does not collide. I draw the choices after the lists, which means the controls before them keep their order from one event to the next.

There is one ordering detail in SetupNewFile. data.fileName is currently assigned after the branches and now gets its value in SelectTypedFile, before the writer opens. The value is the same, and opening an existing file needs it just as much. The difference could only show if the writer throws, and then the screen does not move on anyway. I also leave alone how a path left over from a failed load or an earlier pick bypasses creation, since that is a separate question.

The editor tests map "LoadStaticLevel" to EditorLoadStaticRoom by name, so the class name stays, as does the "Finished" message. A test for this should put a file with known text under StaticLevels, type its name, press Go and check that the text is untouched and the typed name unchanged. It should then check that opening keeps the text, that replacing clears it, that cancelling leaves filePath empty, and that an unused name creates its file at once. A name with a subfolder belongs in there too, in both slash styles. Driving the OnGUI buttons probably needs some help from the test harness, which still has to be checked.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Opens or creates a static room file with a width and height, then moves to "Finished" to start
-/// editing.
+/// editing. When a typed name already has a file, the user chooses whether to open or replace it.
 /// </summary>
 public class EditorLoadStaticRoom : EditorLoadFile
 {
 	private string moduleWidth = "1";
 	private string moduleHeight = "1";
+	// The typed name that turned out to have a file already, or null when there is nothing to ask.
+	private string existingName = null;
 
 	public EditorLoadStaticRoom() : base() { }
 
@@ -33,6 +35,7 @@
 		// The subfolders of Resources/StaticLevels turn into the type buttons beside the name
 		// field.
 		directories = SetupDirectoryListings("/Resources/StaticLevels");
+		existingName = null;
 	}
 
 	public override void DoAction()
@@ -82,19 +85,9 @@
 			if(GUI.Button(new Rect(0, Screen.height / 16 * 5,
 				Screen.width / 4, Screen.height / 16), "Go"))
 			{
-				// Int32.Parse throws on empty or non-numeric text, and then no file is written and
-				// the screen stays open.
-				data.widthOfGrid = System.Int32.Parse(moduleWidth);
-				data.heightOfGrid = System.Int32.Parse(moduleHeight);
-				// A file path is only present after a file was picked from the list; a typed name
-				// leaves it empty, so a new file is written first.
-				if(string.IsNullOrEmpty(filePath)) SetupNewFile();
-				if(SetupGenerator())
-				{
-					SetupScene();
-					ResetUI();
-					parentStateMachine.ReceiveMessage("Finished");
-				}
+				// Writing a typed name would wipe a file that is already there, so ask first.
+				if(string.IsNullOrEmpty(filePath) && TypedFileExists()) existingName = fileName;
+				else StartEditing(true);
 			}
 
 			if(showAllTypes)
@@ -130,31 +123,94 @@
 			{
 				ShowFileNameButtons(Screen.width / 4);
 			}
+
+			// The question only stands for the name it was asked about, and not for a picked file.
+			if(existingName == fileName && string.IsNullOrEmpty(filePath))
+			{
+				GUI.Label(new Rect(0, Screen.height / 16 * 6,
+					Screen.width / 4, Screen.height / 16), "File already exists", style);
+				if(GUI.Button(new Rect(0, Screen.height / 16 * 7,
+					Screen.width / 12, Screen.height / 16), "Open"))
+				{
+					StartEditing(false);
+				}
+				if(GUI.Button(new Rect(Screen.width / 12, Screen.height / 16 * 7,
+					Screen.width / 12, Screen.height / 16), "Replace"))
+				{
+					StartEditing(true);
+				}
+				if(GUI.Button(new Rect(Screen.width / 12 * 2, Screen.height / 16 * 7,
+					Screen.width / 12, Screen.height / 16), "Cancel"))
+				{
+					existingName = null;
+				}
+			}
 		}
 	}
 
 	/// <summary>
 	/// A typed name can carry a subfolder, e.g. "Forest/Room1" becomes path "Forest/" and name
-	/// "Room1"; forward slashes are tried before backslashes.
-	/// </summary>
-	private void SetupNewFile()
+	/// "Room1"; forward slashes are tried before backslashes. The folder of the list type is put in
+	/// front of that path.
+	/// </summary>
+	private void SplitTypedName(out string _path, out string _name)
 	{
 		// Determine if the filepath is where the file should be saved.
 		int _lastSlashIndex = fileName.LastIndexOf("/");
 		if(_lastSlashIndex == -1) _lastSlashIndex = fileName.LastIndexOf("\\");
-		if(_lastSlashIndex == -1) filePath = string.Empty;
-		else
-		{
-			filePath = fileName.Substring(0, _lastSlashIndex+1);
-			// Replace takes out every copy of the prefix, not only the leading one.
-			fileName = fileName.Replace(filePath, string.Empty);
-		}
+		// Without a slash the index is -1, which gives no subfolder and the whole text as name.
+		_path = TypeFolder() + fileName.Substring(0, _lastSlashIndex+1);
+		_name = fileName.Substring(_lastSlashIndex+1);
+	}
+
+	/// <summary>
+	/// The folder under Resources for the current list type, or null if no file is written for it.
+	/// </summary>
+	private string TypeFolder()
+	{
+		if(data.listType == EditorSharedData.ListType.ObstacleList) return "ObstacleLists/";
+		if(data.listType == EditorSharedData.ListType.ModuleList) return "ModuleLists/";
+		if(data.listType == EditorSharedData.ListType.StaticLevelList) return "StaticLevels/";
+		return null;
+	}
+
+	/// <summary>
+	/// True when a new file for the typed name would land on one that is already there.
+	/// </summary>
+	private bool TypedFileExists()
+	{
+		string _path;
+		string _name;
+		SplitTypedName(out _path, out _name);
+		return TypeFolder() != null && File.Exists(Application.dataPath + "/Resources/"
+			+ _path + _name + ".txt");
+	}
+
+	/// <summary>
+	/// Makes the typed file the current one without touching the hard drive.
+	/// </summary>
+	private void SelectTypedFile()
+	{
+		string _path;
+		string _name;
+		SplitTypedName(out _path, out _name);
+		filePath = _path;
+		fileName = _name;
+		// The stored name has no folder and no ".txt", while filePath keeps the type folder in
+		// front.
+		data.fileName = fileName;
+	}
+
+	/// <summary>
+	/// Writes a fresh file for the typed name, over any file that is already there.
+	/// </summary>
+	private void SetupNewFile()
+	{
+		SelectTypedFile();
 
 		// Determine the type of file to save.
 		if(data.listType == EditorSharedData.ListType.ObstacleList)
 		{
-			// Setup file system.
-			filePath = "ObstacleLists/" + filePath;
 			// Create it on the hard drive.
 			StreamWriter _newFile = new StreamWriter(Application.dataPath + "/Resources/"
 				+ filePath + fileName + ".txt");
@@ -166,8 +222,6 @@
 		// Make a module type.
 		else if(data.listType == EditorSharedData.ListType.ModuleList)
 		{
-			// Setup file system.
-			filePath = "ModuleLists/" + filePath;
 			// Create it on the hard drive.
 			StreamWriter _newFile = new StreamWriter(Application.dataPath + "/Resources/"
 				+ filePath + fileName + ".txt");
@@ -180,8 +234,6 @@
 		// Make a static level type.
 		else if(data.listType == EditorSharedData.ListType.StaticLevelList)
 		{
-			// Setup file system.
-			filePath = "StaticLevels/" + filePath;
 			Directory.CreateDirectory(Application.dataPath + "/Resources/" + filePath);
 			// Create it on the hard drive.
 			StreamWriter _newFile = new StreamWriter(Application.dataPath + "/Resources/"
@@ -191,8 +243,29 @@
 			// Close it now that we're done with it.
 			_newFile.Close();
 		}
-		// The stored name has no folder and no ".txt", while filePath keeps the type folder in
-		// front.
-		data.fileName = fileName;
+	}
+
+	/// <summary>
+	/// Loads the chosen file and moves on to editing. A typed name gets a fresh file first if
+	/// _createFile is set; otherwise the file it already has is used as it is.
+	/// </summary>
+	private void StartEditing(bool _createFile)
+	{
+		// Int32.Parse throws on empty or non-numeric text, and then no file is written and
+		// the screen stays open.
+		data.widthOfGrid = System.Int32.Parse(moduleWidth);
+		data.heightOfGrid = System.Int32.Parse(moduleHeight);
+		// A file picked from the list already has its path; a typed name leaves it empty.
+		if(string.IsNullOrEmpty(filePath))
+		{
+			if(_createFile) SetupNewFile();
+			else SelectTypedFile();
+		}
+		if(SetupGenerator())
+		{
+			SetupScene();
+			ResetUI();
+			parentStateMachine.ReceiveMessage("Finished");
+		}
 	}
 }
